The raw usage data clean-up waits in two different ways: the pause before the first run is asynchronous, but the 24-hour pause between runs blocks a thread for the whole day. That second wait also fails with a disposed-object error if the clean-up is restarted while a run is in progress. Starting with the service disabled still sets up cancellation state for a loop that never begins. Please simplify the scheduling so that both pauses work alike, hold no thread and end quietly on cancellation. Start time, cycle length, retention handling and failure logging must stay as they are.

The scheduling code does one simple thing, which is to wait until the start time, run, wait a day and run again, but it expresses the two waits differently. The first is an awaited Task.Delay on the token. The second is token.WaitHandle.WaitOne with a number of milliseconds, inside a method that is otherwise async. That call returns nothing to the thread pool: whichever thread resumes after a run sits in WaitOne until the next day.

The cost is not dramatic, since there is a single loop. The service is registered as a singleton, so one instance lives as long as the application, and one pool thread is parked for almost all of that time. Still, it is a thread spent on doing nothing, and the next reader has to work out why the two pauses differ. I find no reason in the code for it.

There is a sharper problem in how the second wait meets cancellation. StopPreviousTask cancels the source and then disposes it straight away. If that happens while a run is in progress, the loop finishes the run and then asks the token for its WaitHandle. Reading WaitHandle from a token whose source is disposed throws ObjectDisposedException. The wait sits after the try block, so nothing catches it and the background task ends faulted instead of stopping cleanly.

Awaiting Task.Delay with the same token removes both problems. Take a restart that arrives halfway through a run. Under the present lines the old loop completes its run, touches WaitHandle and faults. Under the new lines Task.Delay sees that the token is already cancelled and hands back a cancelled task, so the await throws the ordinary cancellation exception and the loop ends as cancelled. Disposal does not matter there, because the token still reports its cancelled state.

One outcome does shift. When cancellation arrives during the daily pause, WaitOne returns, the while condition turns false and the task runs to completion; with Task.Delay the task ends cancelled instead. The first delay already ends that way, and StartCleanup discards the task that Task.Run returns, so no caller can tell the difference. A cancelled task also raises no unobserved exception. I keep the while condition, because it still guards the narrow case where a delay finishes just before cancellation is requested.

The cycle length gets simpler as a consequence. It is a field computed in the constructor by turning one day into a double of milliseconds and casting it to int, purely because that suited WaitOne. Task.Delay takes a TimeSpan, so the value can be a static readonly TimeSpan of one day and the constructor no longer needs to know about it. The length is identical: 86,400,000 milliseconds before, one day after. The start time is never reassigned by the code I am touching and is really a constant, so I make it one beside the cycle, still 05:00:00.

I also want the loop to read as run, then wait. At present the try, the filtered catch and their comments take up most of its body. Moving them into a private method of their own leaves the loop with two statements. The filter has to move unchanged: an exception raised while the token is live is logged and the next cycle tries again, while one raised after cancellation escapes and ends the task. The log message and its error level stay as they are.

I considered folding the first delay into the loop with a variable that starts as the initial delay and then becomes the cycle length. That would leave a single Task.Delay call, but it replaces a plain sequence with a value that changes meaning after the first pass. Two awaits with clear arguments are easier to follow. A timer would be another route, but it would bring its own questions about overlapping runs, which the sequential loop does not have.

StartCleanup has a similar awkwardness. It creates a cancellation source and works out the delay before it checks RawUserReportDataServiceIsRunning, so with the service off it prepares things that no loop will use. Returning early when the flag is false lets everything after that point belong to a loop that really starts. Stopping the previous loop must remain the first step, ahead of reading the settings, because calling the method with the service off is how a running clean-up is stopped.

That early return brings one obligation. Today a fresh source always replaces the disposed one, so StopPreviousTask never meets a source it has already disposed of. Once the disabled path creates none, two calls in a row with the service off would cancel the same source twice, and Cancel on a disposed source throws. Clearing the field after disposal prevents that. With a loop running and two disabled calls, the first cancels, disposes and clears, and the second finds null and does nothing.

The pause is still counted from the end of one run to the start of the next. If a clean-up that starts at 05:00 takes ten minutes, the following one starts at about 05:10 the day after, under both the present and the new lines. Someone may want to correct that drift one day, but it would be a change in behaviour, so I leave it alone and only let the comment beside the cycle say what it measures.

A test should pin down the restart and disable paths first: enabled then disabled stops the loop, disabled twice does not throw, and disabled then enabled starts one again. Cancelling during a run should leave the loop cancelled rather than faulted, and a failing run should be logged without ending the loop. The day-long pause makes that last case awkward to follow into a second cycle, so checking that the loop is still waiting after the failure is probably the practical limit.

@@ -1,7 +1,8 @@
 /*
- * Schedules daily deletion of raw user usage data. StartCleanup reads the housekeeping settings
- * and, if the raw-data service is enabled, starts a loop that waits a delay derived from the
- * 05:00:00 start time and then runs a clean-up every 24 hours until cancelled. Each run takes the
+ * Schedules daily deletion of raw user usage data. StartCleanup stops the loop of an earlier call,
+ * reads the housekeeping settings and, only if the raw-data service is enabled, starts a new loop.
+ * The loop waits a delay derived from the 05:00:00 start time, then runs a clean-up and waits 24
+ * hours in turn until cancelled; no thread is held while it waits. Each run takes the
  * non-template environments and hands them, with the retention days, to a new
  * UserUsageReportCleaner. The retention days are read once per StartCleanup call, so a changed
  * setting only applies after StartCleanup is called again.
@@ -27,8 +28,10 @@
 	{
 		private CancellationTokenSource _cancellationTokenSource;
 
-		private string _taskStartTime = "05:00:00";
-		private readonly int _maintenanceCycleInMilliseconds;
+		private const string TaskStartTime = "05:00:00";
+
+		// The pause between the end of one run and the start of the next.
+		private static readonly TimeSpan MaintenanceCycle = TimeSpan.FromDays(1);
 
 		private readonly IEnvironmentsService _envService;
 		private readonly UsageReportingContext _useReportingContext;
@@ -44,8 +47,6 @@
 			_envService = envService;
 			_dataHouseKeepingSettingsService = dataHouseKeepingSettingsService;
 			_usageReportingContextOptions = usageReportingContextOptions;
-
-			_maintenanceCycleInMilliseconds = (int)TimeSpan.FromDays(1).TotalMilliseconds;
 		}
 
 		public void StartCleanup()
@@ -53,17 +54,18 @@
 			// The old loop is cancelled even when the settings now disable the service, so calling
 			// this with the service off stops the clean-up.
 			StopPreviousTask();
+
+			var settings = _dataHouseKeepingSettingsService.GetReportSumaryMaintenanceSettings();
+			if (!settings.RawUserReportDataServiceIsRunning)
+			{
+				return;
+			}
+
+			var delay = TaskStartTime.ToScheduledTimeSpan();
 			_cancellationTokenSource = new CancellationTokenSource();
 			var token = _cancellationTokenSource.Token;
 
-			var settings = _dataHouseKeepingSettingsService.GetReportSumaryMaintenanceSettings();
-			var delay = _taskStartTime.ToScheduledTimeSpan();
-
-			if (settings.RawUserReportDataServiceIsRunning)
-			{
-				Task.Run(() => ScheduleReportsCleanup(delay, settings.DaysToKeepRawUserReportData, token), token);
-
-			}
+			Task.Run(() => ScheduleReportsCleanup(delay, settings.DaysToKeepRawUserReportData, token), token);
 		}
 
 		private async Task ScheduleReportsCleanup(TimeSpan delay, int daysToKeepRawUserReportData, CancellationToken token)
@@ -72,20 +74,26 @@
 
 			while (!token.IsCancellationRequested)
 			{
-				// The when filter lets exceptions raised after cancellation propagate and end the
-				// task, instead of logging them.
-				try
-				{
-					await StartCleanupJob(daysToKeepRawUserReportData, token);
-				}
-				catch (Exception e) when (!token.IsCancellationRequested)
-				{
-					// A run that fails (a database error) is tried again at the next cycle
-					Log.Error(e, "Raw user report data clean-up failed");
-				}
+				await RunCleanupAndLogFailure(daysToKeepRawUserReportData, token);
 
-				// This returns early on cancellation, so the loop exits without another run.
-				token.WaitHandle.WaitOne(_maintenanceCycleInMilliseconds);
+				// Cancellation throws here, as it does in the first delay, and ends the task without
+				// another run.
+				await Task.Delay(MaintenanceCycle, token);
+			}
+		}
+
+		private async Task RunCleanupAndLogFailure(int daysToKeepRawUserReportData, CancellationToken token)
+		{
+			// The when filter lets exceptions raised after cancellation propagate and end the
+			// task, instead of logging them.
+			try
+			{
+				await StartCleanupJob(daysToKeepRawUserReportData, token);
+			}
+			catch (Exception e) when (!token.IsCancellationRequested)
+			{
+				// A run that fails (a database error) is tried again at the next cycle
+				Log.Error(e, "Raw user report data clean-up failed");
 			}
 		}
 
@@ -106,11 +114,12 @@
 
 		private void StopPreviousTask()
 		{
-			if (_cancellationTokenSource != null)
-			{
-				_cancellationTokenSource.Cancel();
-				_cancellationTokenSource.Dispose();
-			}
+			_cancellationTokenSource?.Cancel();
+			_cancellationTokenSource?.Dispose();
+
+			// With the service off no new source is created, so a later call must not find the
+			// disposed one and cancel it again.
+			_cancellationTokenSource = null;
 		}
 	}
 }
